Show reports the screen only as a flat list of names and coordinates. That makes it hard to see the layout at a glance: where the buttons sit against each other, what is near an edge, and which objects share a spot so that one covers another. A nearer button hiding a background, or two sprites stacked on the same place, cannot be read from the list without working out depths by hand. I want a second public view, Host.Map(), that draws the camera's view as a small text picture. Each object Show would list should appear where it stands, the nearer one on top. A key below should say which letter is what and which objects are covered. Show's own output must not change.

Show builds its answer from one filter over Engine.objects. An object counts if InView accepts it and it has a Collider or an enabled SpriteRenderer. Each such object becomes its name, its position through At, and its hp if it is an enemy, and they are joined with commas in scene order. That works for checking that something is present. It says nothing about depth, though, and a reader has to turn every pair of coordinates into a place on the screen in their head. The file already knows the camera looks along +z from z -10. Button puts colliders at local z -1 so that they are the nearer hit over the backgrounds at z 1. None of that shows in the list.

I want a picture that follows the same rules as the list, so the first step is to make sure the two cannot drift apart. The filter now lives inline in Show, together with a comment about flasher switching sprites off. I move it into a small Seen helper that returns the objects as an array in scene order, and the comment goes with it. The label text, meaning name, position and optional hp, moves into a Label helper. Show then becomes Seen().Select(Label). It joins exactly the same strings in exactly the same order, so its output stays the same character for character. The picture's key uses the same Label, which keeps the enemy hp there too.

Next I need the size of the picture. I make it two public constants next to frame, columns 64 and rows 18, in the same lower-case style. On the 1280 by 720 screen that InView's comment assumes, one cell is 20 by 40 pixels. With orthographic size 5 there are 72 pixels per unit, so a cell covers about 0.28 by 0.56 units. A terminal character is roughly twice as tall as it is wide, so a circle on screen stays round in the picture. I compute cells from Screen.width and Screen.height rather than from 1280 and 720. That way the numbers in the comment are an example and not an assumption baked into the code.

Mapping an object to a cell gets its own helper, Cell. It sits beside InView and uses the same Camera.main.WorldToScreenPoint call. The column is the screen x times columns over Screen.width. Screen y grows upward while text rows grow downward, so the row is rows - 1 minus the scaled y. InView accepts p.x equal to Screen.width and p.y equal to Screen.height. At those edges the scaled value would be exactly columns or rows, one past the grid, so I clamp with Math.Min. An object on the right edge lands in the last column and one on the top edge in row 0. Cell is only ever called for objects that Seen returned, so nothing below 0 reaches it.

I considered extending Show itself with the picture. Show's output, though, is what the command-line example prints after every command, and what a test would compare against. A picture of 18 rows would bury the list and change every recorded run. A separate public Map keeps Show as it is, and anyone who wants the drawing calls Map. Since users must call it by name, the name belongs in the task.

Letters come from a fixed string of the 26 capitals, the 26 small letters and the ten digits, 62 marks in all, handed out by position in Seen. Past that every object gets '*'. Scene order is the natural choice because it is also the order Show lists things in, so the first name Show gives is A in the picture. Both scenes here stay far below 62 objects in view, but the fallback keeps Map from failing if a level ever spawns many enemies at once.

Depth decides who is on top when two objects fall in one cell. The camera sits at z -10 looking along +z, so a lower z is nearer. I draw in descending z so that the nearest objects are written last. OrderByDescending is a stable sort, so among equal z the scene order holds and the later object wins. That matches how a list is naturally read and gives one fixed answer for ties.

The key below the picture lists every seen object as its letter and its Label. I compare the letter now in its cell with its own letter, and when they differ I append "under" and the covering letter. The covered objects are exactly the ones a reader would otherwise miss. With two '*' objects in one cell this comparison cannot tell them apart, so neither is marked as covered. I note that in a comment rather than hide it.

The picture starts with the same "scene …, camera …" line that Show starts with, so a Map printout stands on its own. A border of '+' and '-' at top and bottom and '|' at the sides marks where the screen ends. Dots mark empty cells. Lines are joined with '\n', as Show joins its own lines, and not with the platform newline, so both views print alike everywhere. StringBuilder needs System.Text, which is the one new import. The header comment of the file, which lists what the host does, gains the screen as a list or a picture.

As an example, take the menu with the camera at 0 30, and suppose the scripts have left the buttons where Menu laid them out. The objects in view are b_start at 0 32, b_rules at 0 30, b_authors at 0 28, and the b_back at -7 34 and b_music at 7 34 that belong to that spot. t_rus at -3 20 is ten units below and out of view. Show gives "sees: b_start 0 32, b_rules 0 30, b_authors 0 28, b_back -7 34, b_music 7 34" today, and gives the same line after the change. Map marks them A to E. b_rules sits at screen 640 by 360, so column (int)(640 * 64 / 1280) = 32 and row 17 - (int)(360 * 18 / 720) = 17 - 9 = 8. b_start is 144 pixels higher at y 504, giving (int)12.6 = 12 and so row 5. b_authors is at y 216, giving row 12. b_back is at x 640 - 504 = 136, giving column (int)6.8 = 6, and y 648 gives row 1. b_music is at x 1144, giving column 57, in the same row 1. The result is a vertical stack of A, B and C down the middle and D and E near the top corners.

For depth, take the level just after Build, before any frame moves anything. bg1 and bg2 both stand at 0 0 with z 1, so they share one cell. They tie on z, so the later one, bg2, shows its letter, and the key reads bg1 "under" bg2's letter. Show today simply lists both with the same coordinates and nothing hints that one hides the other. The b_pause and b_score buttons, also laid out at one spot, behave the same way until buttons_allign_side probably moves them apart.

The other edge cases are quiet. With nothing in view, Map returns the header, the border and rows of dots, and an empty key. A sprite that flasher has switched off drops out of the picture exactly as it drops out of the list, because both read Seen. Seen now materialises an array instead of a lazy query. Show consumed the lazy query at once inside string.Join anyway, so nothing observes the difference.

A test should pin down the things above. Show's text must be unchanged for a built scene. The cell arithmetic must hold, for instance b_rules at row 8, column 32 when the camera stands on it. The border must be 66 characters wide and 20 lines tall including its edges. A nearer z must cover a farther one in a shared cell, and equal z must leave the later object on top and key the earlier one as under it.

@@ -1,7 +1,9 @@
 // The host's part, which Unity's player and the scene files would do: the scenes that the scripts load,
-// laid out in code with only the objects the scripts look up or a player clicks; the mouse; the frames.
+// laid out in code with only the objects the scripts look up or a player clicks; the mouse; the frames;
+// and the screen, as a list of what is in view or as a picture of it.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Host
@@ -11,6 +13,13 @@
     /// 50 frames.
     /// </summary>
     public const float frame = 0.02f;
+
+    /// <summary>
+    /// Columns and rows of the picture that Map draws. On a 1280 by 720 screen a cell is 20 by 40
+    /// pixels, about 0.28 by 0.56 units with orthographic size 5, so a text cell, about twice as
+    /// tall as it is wide, keeps the screen's proportions.
+    /// </summary>
+    public const int columns = 64, rows = 18;
 
     // First launch: the splash shows.
     public static void Start()
@@ -177,6 +186,19 @@
         return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
     }
 
+    /// <summary>
+    /// The cell of the picture that holds an object's centre, row 0 at the top since screen y
+    /// grows upward; an object on the right or top edge of the screen falls in the last column or
+    /// the first row rather than past them.
+    /// </summary>
+    static (int row, int column) Cell(GameObject o)
+    {
+        var p = Camera.main.WorldToScreenPoint(o.transform.position);
+        int column = Math.Min((int)(p.x * columns / Screen.width), columns - 1);
+        int row = rows - 1 - Math.Min((int)(p.y * rows / Screen.height), rows - 1);
+        return (row, column);
+    }
+
     static void Mouse(float x, float y) => Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 
     // The mouse over the object that the camera sees, down for a frame, then up for a frame.
@@ -221,16 +243,60 @@
     /// </summary>
     static string At(Transform t) => $"{t.position.x:0.##} {t.position.y:0.##}";
 
-    // What the screen would show.
+    /// <summary>
+    /// The objects on screen, in scene order: in view with a collider or an enabled sprite, so a
+    /// sprite that flasher has switched off drops out until it is back on. Show lists them and Map
+    /// draws them, so the two always agree.
+    /// </summary>
+    static GameObject[] Seen() => Engine.objects.Where(o => InView(o) && (o.GetComponent<Collider>() || o.GetComponent<SpriteRenderer>() is { enabled: true })).ToArray();
+
+    // Name and position; enemies add their hp.
+    static string Label(GameObject o) => o.name + " " + At(o.transform) + (o.GetComponent<enemy>() is enemy e ? " hp " + e.hp : "");
+
+    // What the screen would show, as a list; Map draws the same objects where they stand.
     public static string Show()
     {
-        // Listed if in view with a collider or an enabled sprite, so a sprite that flasher has
-        // switched off drops out until it is back on; enemies add their hp.
-        var seen = Engine.objects.Where(o => InView(o) && (o.GetComponent<Collider>() || o.GetComponent<SpriteRenderer>() is { enabled: true }))
-            .Select(o => o.name + " " + At(o.transform) + (o.GetComponent<enemy>() is enemy e ? " hp " + e.hp : ""));
+        var seen = Seen().Select(Label);
         var texts = Engine.objects.Where(o => o.guiText).Select(o => $"{o.name} \"{o.guiText.text}\"");
         // Prefs print in key order, since PlayerPrefs holds them in a SortedDictionary.
         return $"scene {Application.loadedLevelName}, camera {At(Camera.main.transform)}\n  sees: {string.Join(", ", seen)}\n"
             + $"  texts: {string.Join(", ", texts)}\n  volume {AudioListener.volume}, prefs: {string.Join(" ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value))}";
     }
+
+    /// <summary>
+    /// Letters for the picture, one per object in the order Seen gives them; from the 63rd on,
+    /// every object is marked '*'.
+    /// </summary>
+    const string marks = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+    // What the screen would show, drawn: columns by rows cells inside a border, '.' where nothing
+    // is, each object's letter in the cell under its centre, and below the picture a key from the
+    // letters to what Show lists.
+    public static string Map()
+    {
+        var seen = Seen();
+        char Mark(int n) => n < marks.Length ? marks[n] : '*';
+        var grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', columns).ToArray()).ToArray();
+        // The camera looks along +z, so a lower z is nearer; the nearest objects go down last and
+        // cover farther ones in the same cell. OrderByDescending keeps scene order among equal z,
+        // so of two at the same depth the later one shows.
+        foreach (var i in Enumerable.Range(0, seen.Length).OrderByDescending(j => seen[j].transform.position.z))
+        {
+            var (row, column) = Cell(seen[i]);
+            grid[row][column] = Mark(i);
+        }
+        var edge = "+" + new string('-', columns) + "+";
+        var picture = new StringBuilder($"scene {Application.loadedLevelName}, camera {At(Camera.main.transform)}\n{edge}\n");
+        foreach (var line in grid) picture.Append('|').Append(line).Append("|\n");
+        picture.Append(edge);
+        for (int i = 0; i < seen.Length; i++)
+        {
+            var (row, column) = Cell(seen[i]);
+            picture.Append("\n  ").Append(Mark(i)).Append(' ').Append(Label(seen[i]));
+            // A covered object stays in the key, with the letter that covers it; two '*' in one
+            // cell cannot tell each other apart, so neither is marked covered.
+            if (grid[row][column] != Mark(i)) picture.Append(" under ").Append(grid[row][column]);
+        }
+        return picture.ToString();
+    }
 }
